The instance-key sequence walks the live key collection of the instances dictionary. If anything adds or removes a database instance while a caller is still stepping through the keys, the enumeration breaks. Callers that need to act on instances while walking the keys should be able to ask for a stable copy of the keys instead. Existing callers must keep today's behaviour.

On its first step, `InstanceKeySequence.GenerateNext` reads `DbList.instances.Value.Keys` and calls `GetEnumerator()` on that collection directly. The comment there already warns that the instances dictionary must not change while the sequence is being read. Nothing enforces that rule, and nothing offers a way around it. The collection is probably a standard `Dictionary`, so a change between two steps makes the next `MoveNext` throw. That is an awkward constraint for a sequence whose whole job is to hand out instance keys, because a consumer often wants to open, close or register instances as it goes.

I want an opt-in snapshot. A new public `SnapshotKeys` field is set through a second constructor that takes one extra `bool`. The existing five-argument constructor chains to it with `false`. The one known caller builds the sequence with that five-argument constructor and feeds it straight into `SeqModule.ToList`, so it compiles unchanged and keeps the live enumeration. When the flag is set, the first step copies the keys into a `List<string>` and enumerates the copy. The state machine stays as it is: states 0, 2, 3 and 4, the `interrupted` path, disposal and `Close` all behave the same, because only the source of `enumerator` differs. Disposing a list enumerator is harmless.

I could make every sequence snapshot, but that adds a copy to the common `ToList` path, which never modifies the dictionary. I could also copy the keys in the constructor instead of on the first step. That would break the documented behaviour that `instances.Value` is forced lazily on the first step, and it would make a fresh enumerator reuse stale keys. Taking the copy at the moment the enumerator opens keeps both properties.

`GetFreshEnumerator` has to carry the flag forward. Otherwise a second enumeration of a snapshotting sequence would quietly fall back to live iteration. I pass `SnapshotKeys` through the new constructor and update the comments there and at the enumerator-opening site, since the old "must not change" wording is no longer always true.

Take keys "a" and "b", with the consumer registering an instance "c" after it receives "a". Today the next `MoveNext` on the live key enumerator probably throws because the dictionary was modified. With `SnapshotKeys` set, the sequence yields "a" and then "b" and ends, and "c" is not included. Keys added before the first step are included either way. Without the flag, the same run still behaves exactly as it does today.

A test should cover three things:
- Enumerating a snapshotting sequence while adding to `instances` completes and yields exactly the keys present at the first step.
- The five-argument constructor leaves `SnapshotKeys` false.
- An enumerator from `GetFreshEnumerator` keeps the flag and picks up keys added since the previous run.

@@ -56,13 +56,25 @@
             public int State;
             public string current;
 
+            /// <summary>
+            /// When true, the keys are copied on the first step and the copy is iterated, so the
+            /// instances dictionary may change while the sequence is being read.
+            /// </summary>
+            public bool SnapshotKeys;
+
             public InstanceKeySequence(SQLiteDBList dbList, string instanceKey, IEnumerator<string> enumerator, int state, string current)
+                : this(dbList, instanceKey, enumerator, state, current, false)
+            {
+            }
+
+            public InstanceKeySequence(SQLiteDBList dbList, string instanceKey, IEnumerator<string> enumerator, int state, string current, bool snapshotKeys)
             {
                 DbList = dbList;
                 InstanceKey = instanceKey;
                 this.enumerator = enumerator;
                 State = state;
                 this.current = current;
+                SnapshotKeys = snapshotKeys;
             }
 
             public override int GenerateNext(ref IEnumerable<string> next)
@@ -80,9 +92,14 @@
                     }
                     else if (!interrupted)
                     {
-                        // Iterates the live key collection, so the instances dictionary must not
-                        // change while the sequence is being read.
+                        // Iterates the live key collection unless SnapshotKeys is set, so without it
+                        // the instances dictionary must not change while the sequence is being read.
+                        // With it, a copy taken here is iterated instead.
                         IEnumerable<string> keys = DbList.instances.Value.Keys;
+                        if (SnapshotKeys)
+                        {
+                            keys = new List<string>(keys);
+                        }
                         enumerator = keys.GetEnumerator();
                         State = 2;
                     }
@@ -133,11 +150,12 @@
             }
 
             /// <summary>
-            /// Each new enumeration starts at state 0 on the same DbList and reads its keys again.
+            /// Each new enumeration starts at state 0 on the same DbList and reads its keys again,
+            /// keeping the SnapshotKeys setting of this sequence.
             /// </summary>
             public override IEnumerator<string> GetFreshEnumerator()
             {
-                return new InstanceKeySequence(DbList, null, null, 0, null);
+                return new InstanceKeySequence(DbList, null, null, 0, null, SnapshotKeys);
             }
         }
     }
